A player who holds enough items for many exchanges of one offer has to press the exchange button once for every exchange. The row should let them spend everything in one press: a handler named ExchangeAllOnClick, which the row prefab can wire to a second button, exchanges up to 50 times per press and stops at the first refusal, when costs, limit or activity no longer allow more, or when the row is hidden or shows another offer. The row should optionally show how many exchanges a press would make. Late replies must not change another offer's count. Rows without the extra button keep working.

Today one press means one exchange. ExchangeOnClick checks that the activity is open, that both costs are covered and that the limit leaves room, and then calls NetworkManager.ActivityExchange once with the offer's exchangeId. The callback takes over the server's snum, refreshes the row and plays the fade. Nothing in that path repeats, so a player who can afford thirty exchanges presses thirty times. The need is a second handler that carries the same exchange on until something real stops it.

The first question is whether to ask the server for several exchanges in one call. The call as used here takes an exchange id and a callback, and nothing suggests an amount. Inventing one would change the protocol, so I stay with one request per exchange and send the next only after the previous reply. That is slower than a bulk call, but every step is an exchange the server already understands, and a refusal in the middle loses nothing.

Sending all the requests at once in a loop would be the shorter way, and I reject it. The held counts are refreshed only when a reply runs ItemHelper.SyncItems, so a loop would decide every step on stale numbers, and requests behind a refused one would already be on their way. Chaining on the reply keeps each decision next to fresh data, assuming SyncItems updates CurrentCount before it returns, which it probably does. If it does not, the worst case is one refused request that ends the run.

The length of a run is fixed when the player presses. I take the held count divided by the required count for each cost, the room left under a positive maxExchangeCount, and the smallest of these. Fixing it up front matters because a reward could itself be one of the costs, and a run that only asks whether one more is possible might then go on for much longer than the player meant. A cap of 50 bounds the remaining case, an unlimited offer with a huge stock or a required amount of zero, where the division must not happen at all.

Take an offer with sourceNum1 10, no second cost, maxExchangeCount 5 and exchangeCount 2, and a player who holds 35. Under the present code a press sends one request and, if it succeeds, the row probably moves from 2 to 3 of 5; two more presses are needed to reach the limit. With the new handler the stock covers 3 exchanges and the limit leaves 3, so one press sends three requests in turn and the row ends at 5 of 5 with 5 items left. For an unlimited offer with 1200 held, the stock covers 120 and the press makes 50.

Each step still rechecks the activity and the possible count before it sends. This covers an activity that closes mid-run, and also an offer whose two costs are the same item. With 10 held and 5 needed in each slot, the two divisions both say 2 while the stock pays for only 1. The present checks look at each cost separately too, so I do not try to be cleverer in the count; the recheck finds nothing left after the first success and the run ends quietly, without the shortage dialog.

That dialog should still appear when the player presses with too little, for either handler. I therefore move the existing checks into a shared method that returns whether an exchange may be sent and shows the dialog in the same case as now. A closed activity or a used-up limit with the costs met stays silent, as before. Steps inside a run use the silent check, because a message about missing resources after a string of successes would read like a failure.

A run makes an existing weakness in the callback much more likely to show. The reply writes snum into whatever mActivityExchangeData refers to at that moment. If the row has been Reset to another offer in between, the wrong offer gets the count, and after Reset(null) the line dereferences null. With many requests in a row that window stays open for a long time. So the callback gets the offer the request was made for, stores the count there, and touches the labels, button and fade only when the row still shows that offer.

I compare offers by exchangeId rather than by reference. Refreshed data for the same offer may well arrive as a new object, and in that case the row should still take the count as it does now, so the shown object is written as well. The same comparison decides in Reset whether a run goes on: a refresh of the same offer must not cut it short, while a different offer or null must stop it. I know that ExchangeUI keeps a list of these rows, so reuse of a row is a realistic case.

Hiding the row also has to end the run, since a player who leaves the page should not go on spending. OnDisable is the natural hook in a MonoBehaviour. Stopping only sets the remaining number to zero, though, and one reply may still be on its way. If the player comes back and presses again, that old reply must not drive the new run, so every run gets its own number and a reply may continue or stop only the run it belongs to. Single exchanges use 0, which no run ever has.

While a run is going, both handlers play the press sound and send nothing. Letting a single exchange in would spend the same stock the run is counting on. The cost is that a request which never gets a reply keeps the row blocked until it is hidden or given another offer. Whether NetworkManager always calls back, for instance after a lost connection, still has to be checked; if it does not, hiding the page is the way out.

For the display I want two optional references, an object that is active only when more than one exchange is possible and a label with the number. The number follows the same calculation as the press, cap included, so it never promises more than the press sets out to do. It has to follow the stock, so it subscribes to Event_CountChanged beside the colour handler and is removed in the same place on Reset. Prefabs that lack both references see no difference, because each is checked before use.

One detail in that calculation needs care. Reset guards against a null mSourceItemData1 when it subscribes, while the click path reads its CurrentCount directly. Since the number is now worked out during Reset too, it has to answer 0 for a missing first item instead of throwing, or a row that displays today would break. Held and required counts go through long so that the capped value is the only one narrowed to int.

A test should pin down the run itself: 35 held, 10 needed, 2 of 5 used gives exactly three requests, each sent after the previous reply. A refusal on the second reply should leave the count at the first one's snum and send nothing more. A Reset to another offer while a reply is pending should leave the new offer's count alone and store the old one's. A single press should still change exchangeCountLabel as the existing social test waits for. The prefab work, placing a second button and wiring ExchangeAllOnClick to it, remains to be done in the editor.

@@ -6,6 +6,8 @@
  * that the activity is open, that the costs are met and that the limit allows another exchange,
  * then sends a network request. A successful reply syncs the items, takes the new count from the
  * server and plays a fade. A maxExchangeCount of zero or less means unlimited.
+ * A click on exchange-all repeats that exchange, one request after the other, until the number
+ * worked out at the click is reached or a step is refused or no longer possible.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,10 @@
     public GameObject sourceObject2;
     public TweenAlpha tweenAlpha;
 
+    //Optional, only set on prefabs that offer an exchange-all button.
+    public GameObject exchangeAllObject;
+    public UILabel exchangeAllCountLabel;
+
     /// <summary>
     /// The offer currently shown; while it is null every update and click method does nothing.
     /// </summary>
@@ -41,6 +47,18 @@
     private BaseAdaptedItemData mSourceItemData2;
 
     /// <summary>
+    /// Upper bound for one exchange-all click, since every exchange is a request of its own.
+    /// </summary>
+    private const int MaxExchangesPerRun = 50;
+
+    /// <summary>
+    /// Exchanges the current run still has to finish, including the one in flight; 0 means no run.
+    /// The id tells replies of the current run from late replies of a stopped one.
+    /// </summary>
+    private int mExchangeAllRemaining;
+    private int mExchangeAllRunId;
+
+    /// <summary>
     /// Handlers are removed from the previous items first, so repeated Resets on a reused row do
     /// not stack subscriptions.
     /// </summary>
@@ -49,11 +67,19 @@
         if (mSourceItemData1 != null)
         {
             mSourceItemData1.Event_CountChanged -= UpdateSourceItemColor;
+            mSourceItemData1.Event_CountChanged -= UpdateExchangeAll;
         }
 
         if (mSourceItemData2 != null)
         {
             mSourceItemData2.Event_CountChanged -= UpdateSourceItemColor;
+            mSourceItemData2.Event_CountChanged -= UpdateExchangeAll;
+        }
+
+        // A refresh of the same offer lets a run go on; any other offer ends it.
+        if (!IsShowingOffer(activityExchangeData))
+        {
+            StopExchangeAll();
         }
 
         mActivityExchangeData = activityExchangeData;
@@ -100,16 +126,19 @@
             if (mSourceItemData1 != null)
             {
                 mSourceItemData1.Event_CountChanged += UpdateSourceItemColor;
+                mSourceItemData1.Event_CountChanged += UpdateExchangeAll;
             }
 
             if (mSourceItemData2 != null)
             {
                 mSourceItemData2.Event_CountChanged += UpdateSourceItemColor;
-            }
-
-            // Run once here so the colors match the current counts at once rather than only after
-            // the next count change.
+                mSourceItemData2.Event_CountChanged += UpdateExchangeAll;
+            }
+
+            // Run once here so the colors and the exchange-all number match the current counts at
+            // once rather than only after the next count change.
             UpdateSourceItemColor();
+            UpdateExchangeAll();
             UpdateExchangeCount();
             UpdateButton();
         }
@@ -185,35 +214,146 @@
     }
 
     /// <summary>
-    /// The sound plays even when no offer is set.
+    /// The sound plays even when no offer is set. During an exchange-all run nothing is sent, since
+    /// the run already spends the same items.
     /// </summary>
     public void ExchangeOnClick()
     {
         SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
-        if (mActivityExchangeData != null)
-        {
-            bool exchangeValid = UISystem.Instance.exchangeUI.CheckIfExchangeActivityOpen();
-            bool requirement1Satisfied = mSourceItemData1.CurrentCount >= mActivityExchangeData.sourceNum1;
-            // This counts as met when the offer has no second cost.
-            bool requirement2Satisfied = (mSourceItemData2 != null && mSourceItemData2.CurrentCount >= mActivityExchangeData.sourceNum2) || mSourceItemData2 == null;
-            bool countValid = mActivityExchangeData.maxExchangeCount <= 0 || mActivityExchangeData.maxExchangeCount > mActivityExchangeData.exchangeCount;
-            // Only a shortfall of resources gets a dialog; a closed activity or a reached limit
-            // makes the click do nothing.
-            if (exchangeValid && requirement1Satisfied && requirement2Satisfied && countValid)
-            {
-                NetworkManager.ActivityExchange(mActivityExchangeData.exchangeId, ActivityExchangeCallback);
-            }
-            else if (!requirement1Satisfied || !requirement2Satisfied)
-            {
-                UISystem.ShowDialog(LocalizationTool.GetText("exchange_resource_not_enough"), null, ConfirmStyle.NoButton);
-            }
-        }
-    }
-
-    /// <summary>
-    /// A code other than CODE_OK is only logged, so the local count and the visuals stay unchanged.
-    /// </summary>
-    private void ActivityExchangeCallback(SimpleJson.JsonObject data)
+        if (mActivityExchangeData != null && mExchangeAllRemaining == 0 && CheckExchangeAllowed())
+        {
+            SendExchange(0);
+        }
+    }
+
+    /// <summary>
+    /// The number of exchanges is fixed at the click, so a reward that feeds its own cost cannot
+    /// prolong the run.
+    /// </summary>
+    public void ExchangeAllOnClick()
+    {
+        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+        if (mActivityExchangeData != null && mExchangeAllRemaining == 0 && CheckExchangeAllowed())
+        {
+            mExchangeAllRunId++;
+            mExchangeAllRemaining = GetPossibleExchangeCount();
+            SendExchange(mExchangeAllRunId);
+        }
+    }
+
+    /// <summary>
+    /// Only a shortfall of resources gets a dialog; a closed activity or a reached limit makes the
+    /// click do nothing.
+    /// </summary>
+    private bool CheckExchangeAllowed()
+    {
+        bool exchangeValid = UISystem.Instance.exchangeUI.CheckIfExchangeActivityOpen();
+        bool requirement1Satisfied = mSourceItemData1.CurrentCount >= mActivityExchangeData.sourceNum1;
+        // This counts as met when the offer has no second cost.
+        bool requirement2Satisfied = mSourceItemData2 == null || mSourceItemData2.CurrentCount >= mActivityExchangeData.sourceNum2;
+        bool countValid = mActivityExchangeData.maxExchangeCount <= 0 || mActivityExchangeData.maxExchangeCount > mActivityExchangeData.exchangeCount;
+        if (!requirement1Satisfied || !requirement2Satisfied)
+        {
+            UISystem.ShowDialog(LocalizationTool.GetText("exchange_resource_not_enough"), null, ConfirmStyle.NoButton);
+            return false;
+        }
+        return exchangeValid && countValid;
+    }
+
+    /// <summary>
+    /// The reply carries the offer it was sent for, as the row may show another one by then. A
+    /// runId of 0 marks a single exchange.
+    /// </summary>
+    private void SendExchange(int runId)
+    {
+        ActivityExchangeData requestedOffer = mActivityExchangeData;
+        NetworkManager.ActivityExchange(requestedOffer.exchangeId, data => ActivityExchangeCallback(data, requestedOffer, runId));
+    }
+
+    private void ContinueExchangeAll(int runId)
+    {
+        if (mExchangeAllRemaining == 0 || runId != mExchangeAllRunId)
+        {
+            return;
+        }
+
+        mExchangeAllRemaining--;
+        if (mExchangeAllRemaining > 0)
+        {
+            if (UISystem.Instance.exchangeUI.CheckIfExchangeActivityOpen() && GetPossibleExchangeCount() > 0)
+            {
+                SendExchange(runId);
+            }
+            else
+            {
+                StopExchangeAll();
+            }
+        }
+    }
+
+    private void StopExchangeAll()
+    {
+        mExchangeAllRemaining = 0;
+    }
+
+    // A hidden row must not go on spending items.
+    private void OnDisable()
+    {
+        StopExchangeAll();
+    }
+
+    private bool IsShowingOffer(ActivityExchangeData offer)
+    {
+        return offer != null && mActivityExchangeData != null && mActivityExchangeData.exchangeId == offer.exchangeId;
+    }
+
+    /// <summary>
+    /// The smallest of what each cost covers, what the limit leaves and MaxExchangesPerRun, e.g.
+    /// 35 held at 10 each with 2 of 5 used gives 3.
+    /// </summary>
+    private int GetPossibleExchangeCount()
+    {
+        if (mActivityExchangeData == null || mSourceItemData1 == null)
+        {
+            return 0;
+        }
+
+        long possible = GetCoveredCount(mSourceItemData1.CurrentCount, mActivityExchangeData.sourceNum1);
+        if (mSourceItemData2 != null)
+        {
+            possible = Math.Min(possible, GetCoveredCount(mSourceItemData2.CurrentCount, mActivityExchangeData.sourceNum2));
+        }
+        if (mActivityExchangeData.maxExchangeCount > 0)
+        {
+            possible = Math.Min(possible, mActivityExchangeData.maxExchangeCount - mActivityExchangeData.exchangeCount);
+        }
+        return (int)Math.Max(0, Math.Min(possible, MaxExchangesPerRun));
+    }
+
+    // A cost of zero never runs out.
+    private static long GetCoveredCount(long held, long required)
+    {
+        return required > 0 ? held / required : long.MaxValue;
+    }
+
+    private void UpdateExchangeAll()
+    {
+        int possibleCount = GetPossibleExchangeCount();
+        if (exchangeAllObject != null)
+        {
+            exchangeAllObject.SetActive(possibleCount > 1);
+        }
+        if (exchangeAllCountLabel != null)
+        {
+            exchangeAllCountLabel.text = possibleCount.ToString();
+        }
+    }
+
+    /// <summary>
+    /// A code other than CODE_OK is logged and ends the run it belongs to; the local count and the
+    /// visuals stay unchanged.
+    /// </summary>
+    private void ActivityExchangeCallback(SimpleJson.JsonObject data, ActivityExchangeData requestedOffer, int runId)
     {
         int code = Convert.ToInt32(data["code"]);
         Debug.Log(string.Format("ActivityExchangeCallback --------------- with code:{0} data:{1}", code, data));
@@ -226,11 +366,25 @@
 
             // The server's "snum" replaces the local count instead of incrementing it, so the row
             // matches the server after each success.
-            mActivityExchangeData.exchangeCount = Convert.ToInt32(data["snum"]);
+            int newExchangeCount = Convert.ToInt32(data["snum"]);
+            requestedOffer.exchangeCount = newExchangeCount;
+            if (!IsShowingOffer(requestedOffer))
+            {
+                return;
+            }
+
+            // The same offer may have been refreshed with a new data object in the meantime.
+            mActivityExchangeData.exchangeCount = newExchangeCount;
             UpdateExchangeCount();
             UpdateButton();
+            UpdateExchangeAll();
 
             DoExchangeSuccessfulAnimation();
+            ContinueExchangeAll(runId);
+        }
+        else if (runId == mExchangeAllRunId)
+        {
+            StopExchangeAll();
         }
     }
 
